A today field with an unusable date format throws out of its text property, so one bad format string can stop the field, and probably the document holding it, from loading. Such a field should show the ordinary short date, with a trace warning naming the field and the format, given once while that format stays unchanged. Other failures are hard to diagnose: a save that is refused and a saved element without IsActive both just return false, and should also leave a trace warning. A clone of the wrong type should fail with an explanatory InvalidOperationException. Valid formats and return values must not change.

FormattedText builds a composite format string by wrapping TextFormat in "{0:" and "}" and hands it to string.Format with DateTime.Today. Only the empty case is treated specially, where "{0:d}" is used. Anything else is trusted, yet TextFormat is free text as far as this property is concerned. An unknown single letter, an unclosed quote or a stray brace makes string.Format throw a FormatException, and nothing here catches it.

That matters most when a document is opened. The text control builds today fields from saved elements with new TxToday(this, textField, element), and PopulateParameters assigns FormattedText to TextField.Text right after reading the element. I expect that method to run during that construction, so a bad format saved once would probably break every later load of the document. A cosmetic setting should not have that much power, especially when a sensible default already exists in the same property.

Take the format "q". Today the composed string is "{0:q}", DateTime has no such standard format, and the getter throws. With the new getter the exception is caught and the result is the "{0:d}" text, which for 14 March 2025 under US English settings is 3/14/2025. Take "yyyy-MM-dd" instead: both the present and the new getter pass "{0:yyyy-MM-dd}" to string.Format and give 2025-03-14. An empty or null format gives the short date in both cases.

I keep the composite string.Format call instead of switching to DateTime.Today.ToString(TextFormat). The latter looks tidier, but braces mean something different there, so a format that contains them could give another result. I also catch only FormatException, because that is the failure a bad format produces. Checking the format up front would mean performing the same formatting twice or writing a parser for date formats, and neither is better than trying it.

A silent fallback would replace a crash with a puzzle, since the user would see a short date and wonder where the chosen format went. So the getter writes a trace warning with the field name, the ID, the rejected format and the framework's own message. A property getter may be read many times, so I remember the last format reported and warn again only when it differs. TextFormat itself is left alone: the getter should not rewrite a user's setting, and the value stays available for correction.

Two other paths in this class fail without a word. AddXmlElement builds the node, then returns false if the document has no DocumentElement, and the node is never attached. PopulateParameters returns false when IsActive is absent and skips the text assignment, so a field that should show today's date can keep an old one. Whether callers look at these results still has to be checked. I keep both results as they are and only add the warning that explains them. Refreshing the text despite the missing element is tempting, but it would change what a load produces, and that is a separate decision.

Clone has the opposite problem: it fails loudly but uselessly. It casts the result of base.Clone with as and immediately sets FieldType on it, so a result that is not a TxToday surfaces as a NullReferenceException with no hint of the cause. I test the cast and throw an InvalidOperationException that gives the field, the expected type and what actually came back. Falling back is not reasonable here, because there is no usable copy to return. The exception type differs from today's, but only on a path that already fails.

For the warnings I use Trace from System.Diagnostics, which needs one extra using and no dependency on a logger I would have to assume. A message box would be wrong in a getter and during a load. The three warnings share a small private helper so that each starts with the same field name and ID. It passes the problem text as an argument and not as the format string, which matters because a rejected date format may itself contain braces. Trace calls depend on the TRACE symbol, so the build settings deserve a quick check.

Tests should pin down that "q" yields the same text as an empty format, that "yyyy-MM-dd" is untouched, and that two reads with one bad format give a single warning while a second, different bad format gives another. With a trace listener attached, saving into a document without a root element should return false and warn, and loading an element without IsActive should do the same. A normal save must still append the node and return true.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Xml;
 using SolnoVel;
@@ -7,11 +8,29 @@
 {
     public class TxToday : CustomField
     {
+        // Last invalid format that was reported, so repeated reads do not repeat the warning.
+        private string reportedFormat;
+
         public override string FormattedText
         {
             get
             {
-                return $"{string.Format(string.IsNullOrEmpty(TextFormat) ? "{0:d}" : "{0:" + TextFormat + "}", DateTime.Today)}";
+                if (!string.IsNullOrEmpty(TextFormat))
+                {
+                    try
+                    {
+                        return string.Format("{0:" + TextFormat + "}", DateTime.Today);
+                    }
+                    catch (FormatException ex)
+                    {
+                        if (reportedFormat != TextFormat)
+                        {
+                            reportedFormat = TextFormat;
+                            TraceFieldProblem($"the date format '{TextFormat}' is not valid, the short date is shown instead. {ex.Message}");
+                        }
+                    }
+                }
+                return string.Format("{0:d}", DateTime.Today);
             }
         }
 
@@ -45,7 +64,13 @@
 
         public override CustomField Clone(TXTextControl.TextField textField)
         {
-            var cloneBox = base.Clone(textField) as TxToday;
+            var clone = base.Clone(textField);
+            var cloneBox = clone as TxToday;
+            if (cloneBox == null)
+            {
+                var actual = clone == null ? "nothing" : clone.GetType().Name;
+                throw new InvalidOperationException($"Today field '{FieldName}' (ID {ID}) cannot be cloned: expected {nameof(TxToday)} but got {actual}.");
+            }
             cloneBox.FieldType = CustomFieldType.Today;
             return cloneBox;
         }
@@ -57,21 +82,31 @@
             xnode.InnerText = "False";
             node.AppendChild(xnode);
 
-            if (doc.DocumentElement != null)
+            if (doc.DocumentElement == null)
             {
-                parent.AppendChild(node);
-                return true;
+                TraceFieldProblem("the field was not saved because the document has no root element.");
+                return false;
             }
-            return false;
+            parent.AppendChild(node);
+            return true;
         }
 
         protected override bool PopulateParameters(XmlElement node)
         {
             LoadFromXml(node);
             XmlElement elem = (XmlElement)node.SelectSingleNode("IsActive");
-            if (elem == null) return false;
+            if (elem == null)
+            {
+                TraceFieldProblem("the saved element has no IsActive entry, so the date was not refreshed.");
+                return false;
+            }
             TextField.Text = FormattedText;
             return true;
         }
+
+        private void TraceFieldProblem(string problem)
+        {
+            Trace.TraceWarning("Today field '{0}' (ID {1}): {2}", FieldName, ID, problem);
+        }
     }
 }
